A ship that is already inside a locked biome when this client first sees it cannot get out. This happens after logging in aboard, after taking ownership of a drifting ship, or after a biome becomes locked under a parked boat. The barrier only shows the blocked message and leaves the boat where it is. A remembered safe point that has itself become locked is also still steered toward. Instead, such a ship should be guided toward the nearest unlocked water or ground around it, so players are never stuck permanently behind the barrier.

When the ship's centre is locked, the postfix looks up the vessel's instance id in `_safe`. If it finds a point there, it sets the horizontal velocity to 4 m/s toward that point and keeps the vertical component. If nothing is recorded, the comment says so outright: only the message is shown. `_safe[id]` is written in one place only, the branch where neither the 7 m ring nor the look-ahead point touches locked ground. So a ship that is locked on its very first postfix call never gets a safe point. Its centre stays locked, and every later call returns early through the locked branch. The ship never gets out.

There is a second, quieter hole. The stored point is used without checking it is still legal. If the set of locked biomes grows while the boat sits in place, the remembered position can itself be locked. The ship then steers at 4 m/s toward a spot that is no better than where it is.

Both cases need the same thing. When there is no usable target, I want a fallback that finds an unlocked point near the ship and uses it exactly as a remembered safe point would be used.

The code already offers two tools I could use. `Gate.ProbeRing(pos, 7f, out hitBiome)` returns a push direction, but it is tuned for the edge case: it reports where locked ground is around an unlocked centre. Deep inside a locked area every probe is locked, so the summed direction is probably zero or meaningless. It also only looks 7 m out. `Gate.IsLocked` is the primitive the whole file already trusts, for the centre, the look-ahead point and the teleport target. I will build the search from `IsLocked` alone, so nothing depends on guesses about how `ProbeRing` combines its samples.

The search walks outward in rings. It tries 16 headings on each ring, stepping 10 m per ring out to 120 m, and returns the first unlocked point. Going ring by ring means the first hit is the closest unlocked point on that grid. That is what a player would expect: the shortest way out, not an arbitrary one. Heading index 0 is +x, and the angle grows with the index.

The search result goes straight into `_safe[id]`. From then on the existing steering code runs unchanged, and later ticks pay only for one `IsLocked(back)` check instead of a new search. Once the ship reaches unlocked ground, the normal flow takes over again. The ring probe pushes it off the edge, and as soon as the ring and look-ahead are clear, `_safe[id] = pos` overwrites the escape point with a real position.

The worst case is a ship with no unlocked point within 120 m. Each search then costs 12 rings × 16 headings = 192 `IsLocked` calls, and running that every fixed update is wasteful. Those vessels get a retry time in a small `_nextSearch` dictionary keyed the same way as `_safe`. A failed search blocks new searches for 2 s (`Time.time + EscapeRetryDelay`). The message keeps showing during that time, just as it does today. A successful search clears the entry. I also clear it when the normal path records a safe position, so a vessel that later gets into trouble again is not delayed by an old failure.

The locked branch will compute `haveTarget = _safe.TryGetValue(id, out back) && !Gate.IsLocked(back)`. If that is false, it falls back to the search. This order matters. A good stored point is always preferred, because it is where the ship legally was, most likely on water along the route the player used. The search runs only when there is no such point or it has gone bad.

First example: a ship is first seen at (0, 30, 0) with its centre locked and nothing stored. Today, `_safe.TryGetValue` fails, the message shows, and the body's velocity is untouched, so the ship sits or drifts inside the locked biome indefinitely. With the change, suppose the first unlocked probe is the heading-0 point of the 10 m ring, (10, 30, 0). That becomes `_safe[id]`. `d` is (10, 0, 0), which normalizes to (1, 0, 0). The velocity becomes (4, v.y, 0), so the ship moves east at 4 m/s until its centre leaves the locked area.

Second example: `_safe[id]` holds (50, 30, 50), but that point is now locked. Today the ship is still driven toward it at 4 m/s and ends up just as stuck once it arrives. With the change, `IsLocked(back)` rejects the stored point, the search runs from the current position, and the new result replaces the stale entry.

There is one limitation I accept. The search has no notion of water versus land, so the nearest unlocked point may be on shore and the ship may beach there. That is still far better than staying trapped. The player can leave the boat on legal ground, and nothing else in this file looks at terrain height, so adding that would pull in game calls the file does not use today.

Two other things stay as they are. Ships that are not owned locally, or that do not carry the local player, still return before any of this runs, so the search never fights another owner's correction. The teleport prefix is not touched. I also have to fix the header comment and the "only the message is shown" comment, since both will be false afterwards.

A test should check four things. A vessel first seen at a locked point with an unlocked point 10 m east gets velocity (4, v.y, 0). A stored safe point that has become locked is replaced by the search result. A fully enclosed vessel does not search again until 2 s have passed. Once the normal unlocked path records a safe position, the retry entry is gone.

@@ -1,8 +1,10 @@
 /*
  * Keeps ships and teleports out of locked biomes. The ship postfix acts only when the barrier is
  * active, this client owns the vessel and the local player is aboard. It remembers each vessel's
- * last unobstructed position and steers back toward it if the ship's centre is already locked;
- * otherwise it cancels velocity toward locked ground found around or ahead of the ship. The
+ * last unobstructed position and steers back toward it if the ship's centre is already locked.
+ * When no such position is known, or it has become locked since, it searches outward for the
+ * nearest unlocked point and steers there instead. Otherwise it cancels velocity toward locked
+ * ground found around or ahead of the ship. The
  * teleport prefix refuses any local-player teleport whose target is locked.
  */
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
         // Vessel -> last legal point
         private static readonly Dictionary<int, Vector3> _safe = new Dictionary<int, Vector3>();
+
+        // Escape search for ships with no usable safe point: 16 headings on rings every 10 m,
+        // out to 120 m from the ship's centre.
+        private const int EscapeHeadings = 16;
+        private const float EscapeStep = 10f;
+        private const float EscapeMaxRadius = 120f;
+        // Seconds to wait after a search that found nothing, so an enclosed ship doesn't run
+        // the full search on every fixed update.
+        private const float EscapeRetryDelay = 2f;
+
+        // Vessel -> time before which no new escape search runs
+        private static readonly Dictionary<int, float> _nextSearch = new Dictionary<int, float>();
 
         static void Postfix(Ship __instance)
         {
@@ -45,9 +59,16 @@
             if (Gate.IsLocked(pos))
             {
                 Vector3 back;
-                // With no recorded safe point, such as a ship already locked when first seen, only
-                // the message is shown.
-                if (_safe.TryGetValue(id, out back))
+                // A missing safe point (such as a ship already locked when first seen) or one that
+                // has become locked since is replaced by the nearest unlocked point around the ship.
+                // If none is found, only the message is shown.
+                bool haveTarget = _safe.TryGetValue(id, out back) && !Gate.IsLocked(back);
+                if (!haveTarget)
+                {
+                    haveTarget = TryFindEscape(id, pos, out back);
+                    if (haveTarget) _safe[id] = back;
+                }
+                if (haveTarget)
                 {
                     Vector3 d = back - pos;
                     d.y = 0f;
@@ -90,6 +111,7 @@
             {
                 // Saved only when neither the ring nor the look-ahead point touches locked ground.
                 _safe[id] = pos;
+                _nextSearch.Remove(id);
                 return;
             }
             Vector3 dir = -pushDir; dir.y = 0f;
@@ -110,6 +132,34 @@
                 // The hit sound is placed on the wall side, 7 m opposite the push direction.
                 BarrierSounds.PlayHit(pos - dir * 7f + Vector3.up * 1.5f);
             }
+        }
+
+        // Walks outward ring by ring and returns the first unlocked point, so the nearest way out
+        // on the search grid wins. When every probe out to EscapeMaxRadius is locked it returns
+        // false and holds off further searches for this vessel for EscapeRetryDelay seconds.
+        private static bool TryFindEscape(int id, Vector3 pos, out Vector3 found)
+        {
+            found = pos;
+            float next;
+            if (_nextSearch.TryGetValue(id, out next) && Time.time < next) return false;
+
+            for (float r = EscapeStep; r <= EscapeMaxRadius; r += EscapeStep)
+            {
+                for (int i = 0; i < EscapeHeadings; i++)
+                {
+                    float a = i * (Mathf.PI * 2f / EscapeHeadings);
+                    Vector3 p = pos + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+                    if (!Gate.IsLocked(p))
+                    {
+                        found = p;
+                        _nextSearch.Remove(id);
+                        return true;
+                    }
+                }
+            }
+
+            _nextSearch[id] = Time.time + EscapeRetryDelay;
+            return false;
         }
     }
 
